Item type matching in the sequence filters is inconsistent. The prefix filters over ExcelMeta and WorksheetMapping ignore letter case, while the checks and lookups on the whole item type are case-sensitive. A row stored as "ProvItem" is therefore listed for "PROVITEM" by one method and reported missing by the next.

All six item type filters should follow one rule: letter case is ignored and every other character counts literally, with no culture-specific equivalences in the prefix filters either. A tag that is only the start of a longer type must still fail the whole-type checks. Id conditions, deferred results and null behaviour stay as they are.

Six methods here decide something from an ItemType string, and they do not agree on what it means for two item types to be the same. The two FilterByItemTypeStartsWith overloads, one for ExcelMeta and one for WorksheetMapping, call StartsWith with StringComparison.InvariantCultureIgnoreCase. The other four, namely both FilterByItemTypeAndItemID overloads, FilterByExcelMetaItemType and FilterExCalcItem, use the string == operator, which is ordinal and case-sensitive.

The mismatch is even written down. The comment on the WorksheetMapping form of FilterByItemTypeAndItemID says that a tag passing the case-insensitive prefix filter can still fail there if its casing or length differs. The length half of that is right and wanted, because a prefix is not a whole type. The casing half describes a trap. Nothing in the method names tells a caller that one of them treats letter case as significant and the other does not.

A concrete row shows it. Take a WorksheetMapping with ItemType "ProvItem" and ItemID 12, and search with "PROVITEM". Today the prefix filter yields that row, yet FilterByItemTypeAndItemID with "PROVITEM" and 12 returns false, because "ProvItem" == "PROVITEM" is false. With one rule the prefix filter still yields the row and the existence check returns true. Searching with "ProvItem" gives a hit in both methods before and after.

The harm lies in what an existence check is usually for. Code that asks whether a mapping or meta row is present probably goes on to create or skip something based on the answer. A false negative caused only by casing would then lead to a second row for the same item, or to a mapping treated as stale. The workbook logic does resolve header columns from a mapping's ItemID, so I take these rows to matter beyond display, though what each caller does with a false result still has to be checked.

There are two ways to make the methods agree: tighten the prefix filters to be case-sensitive, or relax the whole-type tests. Tightening would make rows vanish from lists that callers get today, which is the more dangerous direction. The prefix filters spell out their tolerance of case explicitly in the StringComparison argument, whereas == is simply what one types by default. I read the explicit choice as the intended one and bring the four equality tests to it.

That leaves which case-insensitive comparison to use. Keeping InvariantCultureIgnoreCase everywhere would be the smallest step, but it is a linguistic comparison, and item types are internal tags rather than prose. Linguistic rules treat some characters as ignorable, a soft hyphen for instance, so a stored type of "Tax", a soft hyphen and "Item" starts with "TaxItem" today even though the strings differ. OrdinalIgnoreCase folds case and compares everything else character by character, which is what an identifier needs.

Adopting it only for the equality tests would leave a subtler version of the same disagreement. The soft hyphen row would pass the prefix filter for "TaxItem" and fail the whole-type check, for a reason invisible on screen. So the prefix filters move to OrdinalIgnoreCase as well. For that row the prefix result changes from a match to no match. Plain letter, digit and punctuation tags should see no difference in the prefix filters, and I expect real tags to be of that sort.

I want the rule stated once, because repeating a StringComparison argument in six lambdas is how the methods could drift apart again. A private constant, ItemTypeComparison, holds the choice, and two small private helpers apply it: IsItemType for the whole type and HasItemTypePrefix for the start. They are private statics on plain strings, not extension methods, so they add nothing to the surface that callers see. The class is partial, so the names must also be free in its other parts, which the compiler will confirm.

Null handling deserves care, since replacing an operator can quietly shift it. With ==, a null ItemType equals a null search tag and nothing else, and no exception is thrown. The static string.Equals taking a StringComparison behaves the same way, so I use that rather than the instance method, which would throw on a null ItemType. In the prefix helper the call stays an instance StartsWith on the item type, so a null ItemType still throws during enumeration, as the comments already promise.

Deferral is the other property to keep. Both prefix filters and the ExcelMeta form of FilterByItemTypeAndItemID return the result of Where, and they continue to do so, with the helper invoked inside the lambda. The boolean methods still run Any and stop at the first match. These predicates are delegates over IEnumerable, so calling a private helper from them raises no query translation question.

The wider equality has one consequence that callers can notice beyond false turning into true. Suppose two ExcelMeta rows have types "ProvItem" and "provitem" and both carry ItemID 12. Today the lazy FilterByItemTypeAndItemID with "provitem" and 12 returns only the second; afterwards it returns both, in source order. A caller that takes the first element would then get the other row. Such pairs are probably accidental duplicates, but it is worth checking stored data for them. I note this in the method's comment.

Some things deliberately do not move. The item id condition remains a plain equality joined with &&, so a type that matches with the wrong id is still rejected. Length still counts: for a row typed "ProvItemTotal", the tag "ProvItem" passes the prefix filter and fails the whole-type checks, both now and later. I also do no trimming, because a trailing space in a tag is a different problem and hiding it here would only obscure it.

The comments have to follow. Four of them call the match exact, three of those adding case-sensitive, and the one on the first prefix filter cites invariant culture rules; all of those would become false. I rewrite them to point at the shared rule and to say plainly where whole-type and prefix matching still differ, since that is the distinction a reader needs when choosing between the methods.

Tests should pin the agreement rather than each method alone. For a row typed "ProvItem" with id 12, every whole-type method should find "PROVITEM", those with an id should reject id 13, and the prefix filters should yield the row for "prov". A "ProvItemTotal" row should fail the whole-type check for "ProvItem". A soft hyphen case should miss in the prefix filters, a null ItemType should give false for a non-null tag in the equality methods, and two rows differing only in case should both come back from the lazy lookup.

@@ -19,6 +19,33 @@
     public static partial class EnumerableFilter
     {
         /// <summary>
+        /// The single rule by which the filters below compare item types. Item types are internal
+        /// tags, not prose, so letter case is ignored and every other character counts literally.
+        /// Whole-type and prefix tests must share it: otherwise a row listed by a prefix filter
+        /// could be reported missing by an existence check for the same tag.
+        /// </summary>
+        private const StringComparison ItemTypeComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// True when itemType as a whole is the type named by searchType, under
+        /// ItemTypeComparison. A null itemType equals only a null searchType and never throws.
+        /// </summary>
+        private static bool IsItemType(string itemType, string searchType)
+        {
+            return string.Equals(itemType, searchType, ItemTypeComparison);
+        }
+
+        /// <summary>
+        /// True when itemType begins with prefix, under ItemTypeComparison. Every type that
+        /// satisfies IsItemType for a non-null tag satisfies this too, but not the reverse. A null
+        /// itemType or a null prefix throws.
+        /// </summary>
+        private static bool HasItemTypePrefix(string itemType, string prefix)
+        {
+            return itemType.StartsWith(prefix, ItemTypeComparison);
+        }
+
+        /// <summary>
         /// Returns true once any mapping's TRDTCItemID equals the argument. Enumeration stops at
         /// that first match, and an empty source yields false.
         /// </summary>
@@ -309,13 +336,14 @@
         }
 
         /// <summary>
-        /// Deferred: nothing is evaluated until the result is enumerated. The prefix match ignores
-        /// case using invariant culture rules. Enumeration throws if an element's ItemType is null.
+        /// Deferred: nothing is evaluated until the result is enumerated. The prefix match follows
+        /// ItemTypeComparison, so it ignores case and applies no culture-specific equivalences.
+        /// Enumeration throws if an element's ItemType is null.
         /// </summary>
         public static IEnumerable<ExcelMeta> FilterByItemTypeStartsWith(this IEnumerable<ExcelMeta> dataSource,
             string searchType)
         {
-            return dataSource.Where(s => s.ItemType.StartsWith(searchType, StringComparison.InvariantCultureIgnoreCase));
+            return dataSource.Where(s => HasItemTypePrefix(s.ItemType, searchType));
         }
 
         /// <summary>
@@ -382,14 +410,14 @@
 
         /// <summary>
         /// Deferred, case-insensitive prefix filter, the WorksheetMapping twin of the ExcelMeta
-        /// version. A null ItemType throws during enumeration.
+        /// version and bound to the same ItemTypeComparison. A null ItemType throws during
+        /// enumeration.
         /// </summary>
         public static IEnumerable<WorksheetMapping> FilterByItemTypeStartsWith(
             this IEnumerable<WorksheetMapping> dataSource,
             string typeTag)
         {
-            return dataSource.Where(c =>
-                c.ItemType.StartsWith(typeTag, StringComparison.InvariantCultureIgnoreCase));
+            return dataSource.Where(c => HasItemTypePrefix(c.ItemType, typeTag));
         }
 
         /// <summary>
@@ -401,22 +429,24 @@
         }
 
         /// <summary>
-        /// Uses string ==, which is an exact, case-sensitive match. A tag that passes the
-        /// case-insensitive prefix filter above can still fail here if its casing or length
-        /// differs.
+        /// Matches the whole item type under ItemTypeComparison, plus the item id. A tag that
+        /// differs from the stored type only in letter case is found here, just as the prefix
+        /// filter above finds it. A tag that is merely the start of a longer type passes the
+        /// prefix filter and still fails here.
         /// </summary>
         public static bool FilterByItemTypeAndItemID(this IEnumerable<WorksheetMapping> dataSource, string searchTag,
             long itemID)
         {
-            return dataSource.Any(c => c.ItemType == searchTag && c.ItemID == itemID);
-        }
-
-        /// <summary>
-        /// Exact, case-sensitive ItemType match with no id condition.
+            return dataSource.Any(c => IsItemType(c.ItemType, searchTag) && c.ItemID == itemID);
+        }
+
+        /// <summary>
+        /// Matches the whole item type, ignoring letter case, with no id condition. A longer type
+        /// that only begins with searchType does not count.
         /// </summary>
         public static bool FilterByExcelMetaItemType(this IEnumerable<ExcelMeta> dataSource, string searchType)
         {
-            return dataSource.Any(s => s.ItemType == searchType);
+            return dataSource.Any(s => IsItemType(s.ItemType, searchType));
         }
 
         /// <summary>
@@ -519,12 +549,13 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive type plus item id; the boolean form of FilterByItemTypeAndItemID
-        /// for ExcelMeta further down.
+        /// Whole item type, ignoring letter case, plus item id; the boolean form of
+        /// FilterByItemTypeAndItemID for ExcelMeta further down. Both conditions must hold on the
+        /// same row.
         /// </summary>
         public static bool FilterExCalcItem(this IEnumerable<ExcelMeta> dataSource, string searchType, long itemID)
         {
-            return dataSource.Any(s => s.ItemType == searchType && s.ItemID == itemID);
+            return dataSource.Any(s => IsItemType(s.ItemType, searchType) && s.ItemID == itemID);
         }
 
         #region Method RC
@@ -790,13 +821,14 @@
         }
 
         /// <summary>
-        /// Returns the matching rows lazily rather than a boolean. The exact type and id test is
-        /// the one FilterExCalcItem applies.
+        /// Returns the matching rows lazily rather than a boolean. The type and id test is the one
+        /// FilterExCalcItem applies, so rows with the same id whose types differ only in letter
+        /// case are all returned, in source order.
         /// </summary>
         public static IEnumerable<ExcelMeta> FilterByItemTypeAndItemID(this IEnumerable<ExcelMeta> dataSource,
             string searchType, long itemID)
         {
-            return dataSource.Where(s => s.ItemType == searchType && s.ItemID == itemID);
+            return dataSource.Where(s => IsItemType(s.ItemType, searchType) && s.ItemID == itemID);
         }
 
         /// <summary>
